The custom field type enumeration says which types point at another object, which hold several entries, and which can never be the type of a real field, but only through member names and comments. Code that displays or edits a property has to keep its own list of those types, and such lists go stale whenever a type is added. We want to be able to ask a property type these questions directly, including what kind of entry a multi-select person or project company field holds. Unknown numbers must get a safe answer. Existing names, numbers and serialized form must stay as they are.

Today the enumeration carries a name and a number for each type, plus a data contract marker, and everything else a programmer needs to know sits in the comments. The comment on Note says in capitals that it is not an actual prop type and is bolted on by one service method. The comment on MultiSelectPerson says it is a list of persons. Running code can read neither of them.

The consequence falls on whoever consumes the value. BoxCADProperty and CAD_BoxProperty both hold a PropertyTypeEnum, so some code that receives those objects probably has to decide whether to show one entry or several, or whether the value is an object reference rather than plain text. With only a number in hand, the options are a switch or a private list of members, and every such list has to be found again when a type is added.

The standard library does not close the gap either. Enum.IsDefined looks like a natural check for whether a type is usable, but it returns true for Note, which is 14, and for Invalid, which is 0, because both are declared members. It answers whether the number has a name, not whether a field can really have that type.

I see three questions that the members themselves answer: does the value refer to another object, can it hold several entries, and is it something no real custom field can have. These are independent of one another, since MultiSelectPerson is both a list and a reference, while MultiSelectList is a list whose comment speaks only of a multi-select value. That makes a flags enumeration a better fit than a single category per type.

For where to record the answers, the obvious alternative is one switch in a helper class. I prefer an attribute on each member, because the members already carry EnumMember and the new fact then sits beside the comment that justifies it. Someone adding a type normally copies a neighbouring member, so the marking is in front of them at the right moment. A switch further down is exactly the kind of separate list I want to get rid of.

Multi-select types raise one more question, namely what a single entry is. MultiSelectPerson holds Person entries and MultiSelectProjectCompany holds ProjectCompany entries, and both of those exist as types of their own. MultiSelectList has no such counterpart that I can name with confidence. So the attribute gets an optional EntryType, and the lookup returns a nullable type that is null both for single-valued types and for a list without a declared entry type.

An attribute argument cannot be nullable, so EntryType needs some value that means unset. Invalid is 0, which is what an unassigned enum property holds anyway, and its comment already says it takes 0 so that an unset property type is never read as Text. Using it as the marker follows the convention that is already there, and GetEntryType turns it into null so that callers never have to know about it.

Deciding which members count as references takes some judgement. I mark the ones whose name or comment names an object: the document, company, zone, user, person, project company, BIM element and room types, along with the eSPD document. I leave a member such as Severity unmarked, since its comment calls it a value, and an unmarked member simply gets no traits. If the server treats one of these differently, that is a one-line correction on the member concerned, but the choice is worth checking with someone who knows the service.

Two concrete inputs show the difference. For MultiSelectPerson, the present code offers the number 20 and a comment; afterwards GetTraits gives Reference combined with List, IsList and IsReference are true, and GetEntryType gives Person. For Note, the present code offers 14 and Enum.IsDefined says true; afterwards IsAssignable is false, and GetTraits gives NotAssignable alone.

Numbers with no member need a deliberate answer. A cast such as (PropertyTypeEnum)99 is legal in C#, and a newer server could perhaps send a number this enumeration does not have yet. Throwing from a simple question would be awkward in display code, and reporting no traits would make 99 look like an ordinary type. I give unknown numbers the NotAssignable trait, so they get the same answer as Invalid and a caller can filter both with one check.

Reading attributes goes through reflection, so I read all public static fields of the enumeration once, when the helper class is first used, into a dictionary keyed by the enum value. Members without the attribute get a shared entry with no traits, which is how the lookup tells a plain type from an unknown number. The static fields must be declared in the right order, because C# initialises them from top to bottom and the dictionary is filled using the shared plain entry.

Compatibility is the point I am most careful about, because the enumeration is a data contract. Names, numbers and EnumMember markers stay untouched on every member I mark, and the data contract serializer takes no notice of an attribute it does not know. The flags enumeration and the attribute carry no contract markers, since neither is meant to travel. The properties that hold a PropertyTypeEnum in BoxCADProperty and CAD_BoxProperty compile and behave as before.

I also want the rule for future members stated where it will be read, so the summary of the enumeration gets a remark saying that a type which refers to an object, holds several entries or is not a real field type must be marked. Forgetting it is not fatal: the type then reads as plain and assignable, which is a reasonable default but wrong for a new list type. Without the remark, that omission would go unnoticed.

A test should pin down the full set of members for which IsReference, IsList and IsAssignable hold, so that a new type forces a conscious decision. It should also check that GetEntryType gives Person for MultiSelectPerson, ProjectCompany for MultiSelectProjectCompany, and null for both MultiSelectList and Person. Finally, 99 and Invalid should both be reported as not assignable, and a round trip through the data contract serializer should still write the same member name for a marked type such as Document.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
@@ -6,6 +8,10 @@
     /// <summary>
     /// Specify the type of a custom field.
     /// </summary>
+    /// <remarks>
+    /// Mark a new member with <see cref="PropertyTypeInfoAttribute"/> if it refers to another object,
+    /// holds several entries, or can not be the type of an actual custom field.
+    /// </remarks>
     [DataContract]
     public enum PropertyTypeEnum
     {
@@ -55,6 +61,7 @@
         /// BIMRoomProperty
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         BIMRoomProperty = 8,
 
         /// <summary>
@@ -67,18 +74,21 @@
         /// A document
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         Document = 10,
 
         /// <summary>
         /// A company
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         Company = 11,
 
         /// <summary>
         /// A zone
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         Zone = 12,
 
         /// <summary>
@@ -92,12 +102,14 @@
         /// THIS IS A SPECIAL. IT IS NOT AN ACTUAL PROP TYPE IN THE SYSTEM - IT IS BOLTED ON THE SERVICEMETHOD "GetBuildingLevelMapDataToRoomWithCustomFields".
         ///</summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.NotAssignable)]
         Note = 14,
 
         /// <summary>
         /// A user
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         User = 15,
 
         /// <summary>
@@ -116,42 +128,49 @@
         /// A multislect value - currently only used for Known Hazards
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.List)]
         MultiSelectList = 18,
 
         /// <summary>
         /// A person
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         Person = 19,
 
         /// <summary>
         /// A list of persons
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference | PropertyTypeTraits.List, EntryType = PropertyTypeEnum.Person)]
         MultiSelectPerson = 20,
 
         /// <summary>
         /// A project company.
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         ProjectCompany = 21,
 
         /// <summary>
         /// A BIM element. Used on equipment.
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         BimElementProperty = 22,
 
         /// <summary>
         /// eSPD document
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         ESPDDocument = 23,
 
         /// <summary>
         /// A room.
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         RoomProperty = 24,
 
         /// <summary>
@@ -194,12 +213,14 @@
         /// A zone.
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference)]
         ZoneProperty = 31,
 
         /// <summary>
         /// List of one or more project companies.
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.Reference | PropertyTypeTraits.List, EntryType = PropertyTypeEnum.ProjectCompany)]
         MultiSelectProjectCompany = 32,
 
         /// <summary>
@@ -216,6 +237,124 @@
         /// Invalid takes 0, so an unset property type is never read as Text, which is 1.
         /// </summary>
         [EnumMember]
+        [PropertyTypeInfo(PropertyTypeTraits.NotAssignable)]
         Invalid = 0
     }
+
+    /// <summary>
+    /// What is known about a property type beyond its name. Not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum PropertyTypeTraits
+    {
+        /// <summary>
+        /// A plain, single value
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value refers to another object, eg a document or a person
+        /// </summary>
+        Reference = 1,
+
+        /// <summary>
+        /// The value can hold several entries
+        /// </summary>
+        List = 2,
+
+        /// <summary>
+        /// No actual custom field can have this type
+        /// </summary>
+        NotAssignable = 4
+    }
+
+    /// <summary>
+    /// States the traits of a <see cref="PropertyTypeEnum"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PropertyTypeInfoAttribute : Attribute
+    {
+        public PropertyTypeInfoAttribute(PropertyTypeTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public PropertyTypeTraits Traits { get; private set; }
+
+        /// <summary>
+        /// The type of a single entry of a list. Invalid, the default, means that none is stated.
+        /// </summary>
+        public PropertyTypeEnum EntryType { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about a property type from the attributes on its member.
+    /// </summary>
+    public static class PropertyTypeEnumExtensions
+    {
+        // ReadInfos uses PlainInfo, so Infos has to be declared after it.
+        private static readonly PropertyTypeInfoAttribute PlainInfo = new PropertyTypeInfoAttribute(PropertyTypeTraits.None);
+        private static readonly PropertyTypeInfoAttribute UnknownInfo = new PropertyTypeInfoAttribute(PropertyTypeTraits.NotAssignable);
+        private static readonly Dictionary<PropertyTypeEnum, PropertyTypeInfoAttribute> Infos = ReadInfos();
+
+        /// <summary>
+        /// All traits of the type. A number without a member is NotAssignable, like Invalid.
+        /// </summary>
+        public static PropertyTypeTraits GetTraits(this PropertyTypeEnum type)
+        {
+            return GetInfo(type).Traits;
+        }
+
+        /// <summary>
+        /// True if the value refers to another object, or to several.
+        /// </summary>
+        public static bool IsReference(this PropertyTypeEnum type)
+        {
+            return (type.GetTraits() & PropertyTypeTraits.Reference) != PropertyTypeTraits.None;
+        }
+
+        /// <summary>
+        /// True if the value can hold several entries.
+        /// </summary>
+        public static bool IsList(this PropertyTypeEnum type)
+        {
+            return (type.GetTraits() & PropertyTypeTraits.List) != PropertyTypeTraits.None;
+        }
+
+        /// <summary>
+        /// True if an actual custom field can have this type.
+        /// </summary>
+        public static bool IsAssignable(this PropertyTypeEnum type)
+        {
+            return (type.GetTraits() & PropertyTypeTraits.NotAssignable) == PropertyTypeTraits.None;
+        }
+
+        /// <summary>
+        /// The type of a single entry of a list, eg Person for MultiSelectPerson.
+        /// Null if the type is not a list, or if its entries have no property type of their own.
+        /// </summary>
+        public static PropertyTypeEnum? GetEntryType(this PropertyTypeEnum type)
+        {
+            PropertyTypeEnum entryType = GetInfo(type).EntryType;
+            return entryType == PropertyTypeEnum.Invalid ? (PropertyTypeEnum?)null : entryType;
+        }
+
+        private static PropertyTypeInfoAttribute GetInfo(PropertyTypeEnum type)
+        {
+            PropertyTypeInfoAttribute info;
+            return Infos.TryGetValue(type, out info) ? info : UnknownInfo;
+        }
+
+        private static Dictionary<PropertyTypeEnum, PropertyTypeInfoAttribute> ReadInfos()
+        {
+            var infos = new Dictionary<PropertyTypeEnum, PropertyTypeInfoAttribute>();
+            foreach (FieldInfo field in typeof(PropertyTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var info = (PropertyTypeInfoAttribute)Attribute.GetCustomAttribute(field, typeof(PropertyTypeInfoAttribute));
+                infos[(PropertyTypeEnum)field.GetValue(null)] = info ?? PlainInfo;
+            }
+
+            return infos;
+        }
+    }
 }
